After a failed SPI file write, the same SpiFile object does not recover cleanly. The old error message survives a later successful write, and a write that breaks off midway can leave the file open, blocking a retry. Each write should stand on its own.

WriteSpiFile carries two things over from a failed call. The first is the message: m_ErrString keeps the text of the most recent failure, and its own comment says a later success does not clear it. The second is the file itself. The StreamWriter from File.CreateText is closed only by the writer.Close() call after the loop, so an exception from a WriteLine, or from enumerating iDurationList, jumps to the catch with the writer still open.

Take an instance whose m_Filename is an empty string. The write fails and m_ErrString holds the path error. If the caller then sets a valid path, with header "H" and durations 3 and 5, the present code writes the three lines but m_ErrString still shows the path error. With the new lines the file content is the same and m_ErrString is empty. For the other case, suppose the disk fills during a long duration list. Today the handle stays open until the garbage collector gets to it, so a second attempt on the same path can fail with a sharing error that hides the real cause. With the writer disposed on every way out, the retry depends only on the state of the disk.

I reset ErrString before the try, so the property always describes the latest call, and a new failure still fills it. Clearing it only on success would work too, but a reset at the start is harder to break later. For the writer I prefer a using block to a Close in the catch, because the variable is not in scope there. Disposal flushes what is buffered, so a write that breaks off may leave more partial text on disk than before; it is still a failed write. The File.Exists check before CreateText looks backwards, but CreateText truncates an existing file anyway, so I leave it alone.

The comment on m_ErrString has to change with the behaviour. The slideshow form creates its own SpiFile and probably reads the message only after a false result, which still has to be checked. A test should fail once with an empty path, then succeed on the same instance and expect an empty m_ErrString and the exact lines. Another should force an exception during the loop and then reopen the path for writing.

@@ -187,8 +187,8 @@
             }
 
             /// <summary>
-            /// Holds the message from the most recent failed WriteSpiFile. A later successful write
-            /// does not clear it.
+            /// Holds the message from the latest WriteSpiFile call if that call failed. It is empty
+            /// when the latest call succeeded or when nothing has been written yet.
             /// </summary>
             public string m_ErrString
             {
@@ -218,6 +218,7 @@
             public bool WriteSpiFile()
             {
                 bool flag = true;
+                this.ErrString = "";
                 try
                 {
                     if (!File.Exists(this.m_Filename))
@@ -226,16 +227,17 @@
                     }
                     // CreateText creates the file or truncates an existing one, so earlier
                     // contents are replaced.
-                    StreamWriter writer = File.CreateText(this.m_Filename);
-                    writer.WriteLine(this.SpiHeader);
-                    // Durations are written one per line in list order after the header. For
-                    // example, a header plus [3, 5] gives three lines: the header, then "3", then
-                    // "5". An empty list writes only the header.
-                    foreach (int num in this.iDurationList)
+                    using (StreamWriter writer = File.CreateText(this.m_Filename))
                     {
-                        writer.WriteLine(num.ToString());
+                        writer.WriteLine(this.SpiHeader);
+                        // Durations are written one per line in list order after the header. For
+                        // example, a header plus [3, 5] gives three lines: the header, then "3",
+                        // then "5". An empty list writes only the header.
+                        foreach (int num in this.iDurationList)
+                        {
+                            writer.WriteLine(num.ToString());
+                        }
                     }
-                    writer.Close();
                 }
                 catch (Exception exception)
                 {
